Converting a quaternion to Euler angles hides its own trouble. A quaternion that has drifted from unit length, or holds NaN, is converted without a word, and a scaled one can be mistaken for a straight-up orientation. Near the poles the pitch is snapped to a right angle and the bank zeroed, also silently. Someone chasing a jumping heading or a lost bank has nothing to go on.

Let a host program opt in to reports of both situations, with the offending values and separate severities. Reporting stays off by default, and the returned angles must not change.

FromQuaternion reduces its input to one number first, test, which is X * Y + Z * W. If that exceeds 0.499 the orientation counts as pointing straight up, and if it is below -0.499 as straight down. In both cases pitch becomes a constant, plus or minus PiOver2, and bank becomes 0. Nothing in these lines tells the caller which route was taken.

The thresholds only make sense for a unit quaternion. For unit length, test can never go beyond 0.5 in either direction, so 0.499 means nearly at the pole. Once the length differs from one, test grows with the square of the scale, and the comparison no longer says anything about the orientation. The method never looks at the length, so this misreading passes in silence.

A concrete case shows how bad it gets. A pitch of 30 degrees is the quaternion (0, 0, 0.258819, 0.965926), and its test is 0.25, which is in neither pole branch. Doubling every component gives (0, 0, 0.517638, 1.931852), which should mean the same rotation, yet test is now 1.0. The first branch takes it, pitch comes out as PiOver2, and the caller sees 90 degrees instead of 30.

With reporting switched on, that doubled quaternion yields the same 90 degrees, but a warning appears with its four components and a squared length of about 4. At the more detailed level a second report says that the pole handling applied. The pair tells the story: the pole is an artefact of the scale, and the place to look is whatever produced the quaternion.

The legitimate pole case deserves a report too, but a quieter one. A true pitch of 87 degrees, roughly (0, 0, 0.688355, 0.725374), has a test of about 0.4993 and therefore snaps to 90. That is three degrees of visible jump with perfectly good input. The new report gives the pitch as it stood, about 1.5184 radians, next to the 1.5708 that replaces it, and the heading that was chosen.

I keep the two situations at different severities. A quaternion off unit length is a fault in the input, so it is a Warning. Passing near a pole is normal for a camera or a craft that looks straight up, so it is Information. Someone who only wants to hear about bad data sets the level to Warning and is not buried by steep but valid orientations. Distinct event ids let a listener filter them as well.

For the channel I choose a TraceSource from the standard library rather than Debug.WriteLine. A conversion like this probably runs every frame for many objects, so unconditional output would flood the debugger and cost time. A TraceSource created with just a name starts with its switch off, so nothing is emitted until a host asks for it. It also lets the host attach its own listeners, which a bare debug write does not offer as neatly.

The source has to be public, because raising the level or attaching a listener from code needs the instance. I expose it as a static readonly field, ConversionTrace, in line with the struct's habit of public fields. Being static, it adds nothing to an EulerAngles value, so copying and the size of the struct are untouched. The cost is one more public name, which I accept since an opt-in nobody can reach is useless.

Throwing on a non-unit quaternion, or normalizing it before the comparison, would be the tempting alternatives. Both change what callers get today: the first breaks programs that live with slight drift, the second alters angles. Normalizing may be worth considering later, but it is a decision about behaviour, and having reports first would show how often it matters. So every assignment to heading, pitch and bank in the pole branches stays as it is.

The tolerance needs some thought. I compare the squared length, which avoids a square root, and allow a deviation of 0.001. Single-precision rounding after a normalization is several orders of magnitude smaller, so a healthy quaternion never triggers the warning. It is also of the same order as the margin between 0.499 and 0.5, which means drift large enough to matter to the pole test is roughly what gets reported.

NaN is the awkward edge. Every ordering comparison with NaN is false, so a NaN component makes test slip past both pole checks, and a naive deviation greater than the tolerance would miss it as well. I therefore write the length check as a negated less-or-equal, which is true for NaN and for infinity. An all-zero quaternion, which is what a default value holds, has a squared length of 0 and is reported too.

In the pole report the original pitch comes from an arcsine of twice test, and with an oversized quaternion that argument lies beyond one. For the doubled example it is 2, which would print as NaN. I clamp it to the range from -1 to 1 before the call, so the message stays readable. The clamped value serves only the message and never reaches the returned angles.

Both helpers ask the switch first and return at once when their level is off, so the ordinary path pays for a check and no formatting or boxing. The TraceEvent calls depend on the TRACE symbol at compile time; the project probably has it, as that is the usual default, but it is worth checking. FromQuaternionInDegrees goes through the same conversion, so it reports as well, and its documentation should say that the figures in those messages are radians.

A test should attach a listener, set the level to Information and feed in the doubled quaternion, expecting one warning and one pole event alongside the unchanged PiOver2 pitch. The 87 degree case should give only the pole event, a NaN component only the warning, and the level Off nothing at all. The present tests already check yaw, pitch and roll from FromQuaternion to four decimals, and they should keep passing since the angles are computed as before.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using System;
+using System.Diagnostics;
 
 namespace Geometry
 {
@@ -12,6 +13,35 @@
     /// </remarks>
     public struct EulerAngles
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports quaternions that cannot be converted faithfully.
+        /// </summary>
+        /// <remarks>
+        /// The source is silent until its switch level is raised.
+        /// <see cref="SourceLevels.Warning"/> reports quaternions that are not of unit length;
+        /// <see cref="SourceLevels.Information"/> also reports orientations that are snapped to a pole.
+        /// </remarks>
+        public static readonly TraceSource ConversionTrace = new TraceSource("Geometry.EulerAngles");
+
+        /// <summary>
+        /// The event id for a quaternion that is not of unit length.
+        /// </summary>
+        private const int NotUnitLengthEventId = 1;
+
+        /// <summary>
+        /// The event id for an orientation that is snapped to a pole.
+        /// </summary>
+        private const int PoleEventId = 2;
+
+        /// <summary>
+        /// The deviation of the squared length from one that is still accepted as rounding error.
+        /// </summary>
+        private const float UnitLengthTolerance = 0.001f;
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -87,6 +117,49 @@
 
         #endregion
 
+        #region Reports
+
+        /// <summary>
+        /// Reports the quaternion as a warning if it is not of unit length.
+        /// </summary>
+        /// <param name="quaternion">The quaternion being converted</param>
+        private static void ReportIfNotUnitLength(ref Quaternion quaternion)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            float lengthSquared = quaternion.X * quaternion.X + quaternion.Y * quaternion.Y
+                + quaternion.Z * quaternion.Z + quaternion.W * quaternion.W;
+
+            // Negated rather than using >, so that NaN components are reported as well.
+            if (!(Math.Abs(lengthSquared - 1) <= UnitLengthTolerance))
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Warning, NotUnitLengthEventId,
+                    "Quaternion ({0}, {1}, {2}, {3}) has squared length {4} instead of 1; its Euler angles are unreliable.",
+                    quaternion.X, quaternion.Y, quaternion.Z, quaternion.W, lengthSquared);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the pitch was snapped to a pole and the bank was dropped.
+        /// </summary>
+        /// <param name="quaternion">The quaternion being converted</param>
+        /// <param name="test">Half the sine of the pitch, as computed from the quaternion</param>
+        /// <param name="heading">The resulting heading in radians</param>
+        /// <param name="pitch">The resulting pitch in radians</param>
+        private static void ReportPole(ref Quaternion quaternion, float test, float heading, float pitch)
+        {
+            if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            // A quaternion that is too long can push the sine beyond one, where Asin gives NaN.
+            double originalPitch = Math.Asin(Math.Max(-1.0, Math.Min(1.0, 2.0 * test)));
+
+            ConversionTrace.TraceEvent(TraceEventType.Information, PoleEventId,
+                "Quaternion ({0}, {1}, {2}, {3}) is at a pole: pitch {4} becomes {5}, bank becomes 0, heading is {6} (radians).",
+                quaternion.X, quaternion.Y, quaternion.Z, quaternion.W, originalPitch, pitch, heading);
+        }
+
+        #endregion
+
         #region Operator
 
         /// <summary>
@@ -116,8 +189,15 @@
         /// </summary>
         /// <param name="quaternion">A Quaternion instance</param>
         /// <returns>The angles in radians.</returns>
+        /// <remarks>
+        /// The quaternion is expected to be of unit length. Close to the poles the pitch is snapped
+        /// to a right angle and the bank is set to zero.
+        /// Both situations can be observed through <see cref="ConversionTrace"/>.
+        /// </remarks>
         public static EulerAngles FromQuaternion(ref Quaternion quaternion)
         {
+            ReportIfNotUnitLength(ref quaternion);
+
             float heading, pitch, bank;
             float test = quaternion.X * quaternion.Y + quaternion.Z * quaternion.W;
             if (test > 0.499f)
@@ -125,12 +205,14 @@
                 heading = 2 * (float)Math.Atan2(quaternion.X, quaternion.W);
                 pitch = MathHelper.PiOver2;
                 bank = 0;
+                ReportPole(ref quaternion, test, heading, pitch);
             }
             else if (test < -0.499f)
             {
                 heading = -2 * (float)Math.Atan2(quaternion.X, quaternion.W);
                 pitch = -MathHelper.PiOver2;
                 bank = 0;
+                ReportPole(ref quaternion, test, heading, pitch);
             }
             else
             {
@@ -151,6 +233,9 @@
         /// </summary>
         /// <param name="quaternion">A Quaternion instance.</param>
         /// <returns>The angles in degrees.</returns>
+        /// <remarks>
+        /// Reports made through <see cref="ConversionTrace"/> state their angles in radians.
+        /// </remarks>
         public static EulerAngles FromQuaternionInDegrees(ref Quaternion quaternion)
         {
             EulerAngles result = FromQuaternion(ref quaternion);
